The collector tests check every rule against one small report, so several expected values would also come out of a wrong collector. Only one amount passes the predicate above 12, and nothing shows what the regex property gives for an ИНН that is present but does not start with 77. The test that joins two rule documents never checks the INN value. We want every test to also hold for a second, clearly different report: other values, another element order, and amounts at and around the limit. Existing checks must all remain, since rule evaluation is easy to break quietly.

All the tests here read the same constant report. It holds two amounts, 10 and 15.5, one note and one ИНН that starts with 77. The expected values are literals tied to that report, so each rule is shown to work for one set of inputs only. A collector that gets a rule wrong in a way this report does not expose would still pass.

The clearest case is Big. The comment says the predicate Знач > 12 drops the element holding 10 and leaves 15.5 alone, so the sum has a single term. The expected "15.5" therefore says little about summing after filtering: taking the last accepted value, or the first, gives the same answer. It also says nothing about the limit itself, because no amount equals 12.

The comparison could even be made on text without the present case noticing. As text, "10" sorts before "12" and "15.5" after it, which is the same outcome as comparing numbers. An amount of 9 separates the two readings, since as text it sorts after "12" while as a number it is below it. That is a plausible mistake for values that arrive as attribute strings, so I want it covered.

The regex test has a similar gap. Moscow is "True" for "7700000000", and Absent is "False" because its variable reaches no element. Nothing covers the case between them, where the value exists and the pattern fails. A collector that reports success whenever it has any input would satisfy both assertions. Region is checked only against "77", the same two digits Moscow looks for, so a second prefix makes that check stronger too.

The test that joins two rule documents asserts the exact keys INN and KND but then looks only at the value of KND. If the first document's variable resolved to the wrong thing after joining, the test would not say so. Adding the INN value closes that. Likewise, the first test reads five properties by key but would ignore an unexpected sixth, so I also want it to pin the full set of names.

My second report has ИНН 7800000000, КНД 1152017, the note "есть" and the amounts 9, 12, 12.5 and 20. Total should be 53.5. Big should be 12.5 + 20 = 32.5. If the limit were inclusive, Big would be 44.5, and if the comparison were on text it would be 41.5. Under the present report all three readings give 15.5, so the new amounts are what tells them apart.

I also change the order of elements: the note comes before the amounts and СвНП comes last. The collector reads through an XmlReader, so dependence on the order in which elements arrive is a natural risk. A Подписант element with ИНН 7711111111 stands at the front. The inn rule matches СвНП, so that number must not be picked up. If it were, INN would be wrong and Moscow would turn "True" where "False" is expected.

For the regex test, the present report keeps giving Moscow "True" and Region "77". The second report should give "False" and "78". Absent stays "False" for both, because neither report contains the element its variable looks for. I leave out what Region gives when its own pattern fails to match, since nothing in these lines states that contract and I would only be guessing at it.

I turn the three tests into theories with one set of inline data per report instead of copying each body. The rule documents are the long part, and duplicating them would let the copies drift apart. The reports are constant strings, so they can be attribute arguments directly, and the expected values sit beside the report they belong to. Theory and InlineData come from the Xunit namespace that Fact already uses, so no new import is needed.

A shared helper that collects the properties into a dictionary is the other obvious route. It would shorten the bodies but would not by itself add a single input, and it would force me to spell out the collector and dictionary types that the tests now leave to inference. Parameters solve the actual problem, and the call chain stays as it is apart from the string handed to the reader.

Each inline case builds its own collector from the rules. That keeps the cases independent, and it means I do not silently claim that one collector may be run over several reports. That may well be intended, but it is a separate promise and deserves its own decision. The first report's expected values carry over unchanged, so no existing check is weakened.

Some comments need to follow. The header says all three tests read the same small report, which stops being true. The remarks on Total, Big, Moscow and Region explain a single value each and have to cover both reports. The numeric and strict reading of the predicate is what the present comment implies, but whether the collector honours it for 9 and 12 still has to be checked by running the tests. If one of those cases fails, the fault is probably in the collector and not in the expectation.

@@ -3,7 +3,8 @@
  * Create, and GetProperties reads the report through an XmlReader and yields key-value pairs that
  * each test turns into a dictionary. A rule document declares variables, which pick a value from
  * the elements a match path reaches, and properties, which use those values as they are, summed,
- * or through a regular expression. All three tests read the same small report.
+ * or through a regular expression. Every test runs over each of two small reports, which differ in
+ * their values and in the order of their elements.
  */
 using System.IO;
 using System.Linq;
@@ -26,8 +27,20 @@
             "<Файл ИдФайл='NO_1'><Документ КНД='1151001'><СвНП ИНН='7700000000'/>" +
             "<Сумма Знач='10'/><Сумма Знач='15.5'/><Примечание>нет</Примечание></Документ></Файл>";
 
-        [Fact]
-        public void GetProperties_ReadsRulesOverReport()
+        /// <summary>
+        /// The second report puts СвНП last and the note before the sums. Its ИНН does not start
+        /// with 77, but that of Подписант, which no rule selects, does. The sums lie around the
+        /// limit of 12: one equals it, and 9 is below it as a number but above it as text.
+        /// </summary>
+        private const string otherReport =
+            "<Файл ИдФайл='NO_2'><Документ КНД='1152017'><Подписант ИНН='7711111111'/>" +
+            "<Примечание>есть</Примечание><Сумма Знач='9'/><Сумма Знач='12'/><Сумма Знач='12.5'/>" +
+            "<Сумма Знач='20'/><СвНП ИНН='7800000000'/></Документ></Файл>";
+
+        [Theory]
+        [InlineData(report, "7700000000", "1151001", "25.5", "15.5", "нет")]
+        [InlineData(otherReport, "7800000000", "1152017", "53.5", "32.5", "есть")]
+        public void GetProperties_ReadsRulesOverReport(string xml, string inn, string knd, string total, string big, string note)
         {
             var rules = XDocument.Parse(
                 @"<rules>
@@ -44,20 +57,26 @@
                   </rules>");
 
             var collector = XmlPropertiesCollector.Create(rules);
-            var properties = collector.GetProperties(XmlReader.Create(new StringReader(report)))
+            var properties = collector.GetProperties(XmlReader.Create(new StringReader(xml)))
                                       .ToDictionary(p => p.Key, p => p.Value);
 
-            Assert.Equal("7700000000", properties["INN"]);
-            Assert.Equal("1151001", properties["KND"]);
-            // Total sums both Сумма values: 10 + 15.5 = 25.5, written with a dot.
-            Assert.Equal("25.5", properties["Total"]);
-            // The predicate Знач > 12 drops the element holding 10, so the sum covers 15.5 alone.
-            Assert.Equal("15.5", properties["Big"]);
-            Assert.Equal("нет", properties["Note"]);
+            // Only properties come out; the variables they use do not.
+            Assert.Equal(new[] { "Big", "INN", "KND", "Note", "Total" }, properties.Keys.OrderBy(k => k));
+            Assert.Equal(inn, properties["INN"]);
+            Assert.Equal(knd, properties["KND"]);
+            // Total sums every Сумма value, written with a dot: 10 + 15.5 = 25.5 in the first
+            // report and 9 + 12 + 12.5 + 20 = 53.5 in the second.
+            Assert.Equal(total, properties["Total"]);
+            // The predicate Знач > 12 is strict and compares numbers. It drops 10 in the first
+            // report, leaving 15.5 alone, and 9 and 12 in the second, leaving 12.5 + 20 = 32.5.
+            Assert.Equal(big, properties["Big"]);
+            Assert.Equal(note, properties["Note"]);
         }
 
-        [Fact]
-        public void GetProperties_MatchesRegexOverPresentInputOnly()
+        [Theory]
+        [InlineData(report, "True", "77")]
+        [InlineData(otherReport, "False", "78")]
+        public void GetProperties_MatchesRegexOverPresentInputOnly(string xml, string moscow, string region)
         {
             var rules = XDocument.Parse(
                 @"<rules>
@@ -68,22 +87,25 @@
                     <property name='Absent' match='/'><match source='#success'><regex pattern='^77'/><var name='none'/></match></property>
                   </rules>");
 
-            var properties = XmlPropertiesCollector.Create(rules).GetProperties(XmlReader.Create(new StringReader(report)))
+            var properties = XmlPropertiesCollector.Create(rules).GetProperties(XmlReader.Create(new StringReader(xml)))
                                                    .ToDictionary(p => p.Key, p => p.Value);
 
             // With source '#success' the property is "True" when the pattern matches the
-            // variable's value, and "7700000000" starts with 77.
-            Assert.Equal("True", properties["Moscow"]);
+            // variable's value and "False" when it does not: "7700000000" starts with 77,
+            // "7800000000" does not.
+            Assert.Equal(moscow, properties["Moscow"]);
             // Here the source names the group r, so the value is what that group captured: the
-            // first two digits, "77".
-            Assert.Equal("77", properties["Region"]);
+            // first two digits, "77" or "78".
+            Assert.Equal(region, properties["Region"]);
             // Variable none reaches no element. The property is still present and is "False", not
             // left out, since indexing a missing key would throw.
             Assert.Equal("False", properties["Absent"]);
         }
 
-        [Fact]
-        public void Create_UnitsTwoRuleDocuments()
+        [Theory]
+        [InlineData(report, "7700000000", "1151001")]
+        [InlineData(otherReport, "7800000000", "1152017")]
+        public void Create_UnitsTwoRuleDocuments(string xml, string inn, string knd)
         {
             var first = XDocument.Parse(
                 @"<math><variables><variable name='inn' match='/@/Документ/СвНП' select='@ИНН'/></variables>
@@ -94,14 +116,15 @@
 
             // Each rule document is paired with a name, and the two are joined into one collector.
             var collector = XmlPropertiesCollector.Create(new[] { new NamedDocument(first, "first"), new NamedDocument(second, "second") });
-            var properties = collector.GetProperties(XmlReader.Create(new StringReader(report)))
+            var properties = collector.GetProperties(XmlReader.Create(new StringReader(xml)))
                                       .ToDictionary(p => p.Key, p => p.Value);
 
             // Each document holds one property, and together they give exactly INN and KND. In the
             // second document the property comes before the variable it uses, and it still
             // resolves.
             Assert.Equal(new[] { "INN", "KND" }, properties.Keys.OrderBy(k => k));
-            Assert.Equal("1151001", properties["KND"]);
+            Assert.Equal(inn, properties["INN"]);
+            Assert.Equal(knd, properties["KND"]);
         }
     }
 }
